The power control tags come in start and stop pairs, but code that holds one tag has no supported way to learn which half it is, which operation it belongs to, or what the matching tag is. Callers have to compare strings against array positions 0 and 1. Each pair is also spelled out in full twice, so its halves can drift apart. StaticTag should answer those three questions for any tag, and both halves of a pair should come from one operation name. Every existing tag value and existing helper result must stay the same.

StaticTag holds the power switching commands as two-element arrays. MannualPowerPage_SetFCPowerOperCtrl, PowerManagePage_SetFCCtrlAllPower and FuncCardManageFrm_SendCustomPowerCtrl each put a start tag at index 0 and a stop tag at index 1. The header comment states that convention, but no code carries it, so anyone who uses a pair has to remember which number means which half.

The gap shows when a tag travels the other way. The controls receive a request back and compare e.Request.Tag with the known fields, as the audio frequency control does for its read and set tags. For a paired command that comparison has to be made twice, once per element, and the code then has to translate the matching position into start or stop itself.

The existing helper only goes part of the way. For "FuncCardManage#FuncCard_SetPowerPortCtrlTotal_Stop", GetInterfaceStringFromTag returns "FuncCard_SetPowerPortCtrlTotal_Stop". The phase is still buried in the end of that string, and the start tag gives a different command, so nothing says that the two commands belong to one operation. That is the information I want to expose.

The second weakness is in how the arrays are written. Each one formats two complete literals that differ only in "_Start" and "_Stop". A typo in one half would compile and would leave a pair whose members no longer match. This matters more once code derives one half from the other, because a derived tag is only useful if it equals the element stored in the array.

I therefore make the suffixes named constants, StartTagSuffix and StopTagSuffix, and build each pair through a private BuildStartStopTags that takes the operation name. The same constants are used when a tag is read back, so building and reading cannot disagree. StartTagIndex and StopTagIndex name the two array positions, so callers can stop using bare numbers when it suits them.

Initialization order needs care here, because the header comment warns that static initializers run in textual order. BuildStartStopTags reads FrmTag and CommonProtocalTagSeperate while the array fields are being initialized, and both of those are declared above the arrays. The suffixes and indices are const, so their values are fixed at compile time and their position in the class does not matter. I reword the header comment so that it also covers fields built through the method.

The stored values must not move. BuildStartStopTags("FuncCard_SetPowerPortCtrl") gives "FuncCardManage#FuncCard_SetPowerPortCtrl_Start" at index 0 and "FuncCardManage#FuncCard_SetPowerPortCtrl_Stop" at index 1, which is what the two format calls give today. The manual power page and the management form both use that operation name, so their tags stay equal to each other, and each field still gets its own array.

For reading, GetPhaseFromTag returns a nested TagPhase with the values None, Start and Stop. I prefer this to a pair of boolean methods because most tags have no phase at all, and None states that directly. Nesting the enum inside StaticTag also avoids a clash with any type of the same name elsewhere in the namespace.

An alternative is to look the tag up in the three arrays. That would keep the answer tied to declared pairs, but every new pair would have to be registered in a second place, and the two arrays with equal strings would both match. Testing the suffix follows the naming rule that the commands already use. The cost is that any command ending in "_Start" or "_Stop" counts as paired, so those endings become reserved, and I say so beside the constants.

The suffix test uses StringComparison.Ordinal, because tags are identifiers and should not depend on the culture of the machine. The leading underscore is part of the suffix, so a name that merely ends in "Stop", such as "EmergencyStop", gets None. "FuncCard_ReadAudioFrequency" gets None as well, since it has neither ending.

The separator rule deserves the same respect as in the existing helpers. A bare command such as "FuncCard_SetPowerPortCtrl_Start" comes back from GetInterfaceStringFromTag as it is, so it is reported as Start. A tag like "a#b#c" also comes back whole, which means that "a#b#c_Start" would end in the suffix without having a recognizable command. I check for a remaining separator and return None in that case.

GetOperationFromTag returns the command without its phase. For "FuncCardManage#FuncCard_SetPowerPortCtrlTotal_Start" and its stop counterpart it returns "FuncCard_SetPowerPortCtrlTotal" both times, so a handler can group them with one comparison. Without a phase, it returns exactly what GetInterfaceStringFromTag returns. GetPairedTag keeps everything before the suffix, including the prefix, and swaps the ending, so the stop tag above becomes the start tag and the start tag becomes the stop tag.

For a tag without a phase, GetPairedTag returns the tag unchanged. Null would be more explicit, but both existing helpers already hand back the whole tag when they find nothing to split, and a third convention in the same class would be easy to misuse. A caller that needs to know whether a partner exists asks for the phase first. The comment on the method states this, because sending the returned tag without that check would repeat the same command.

A test should pin both elements of all three arrays as literal strings, since those values have to survive. It should then check that GetPairedTag maps each element to the other one in its array, and that applying it twice gives the original tag. The remaining cases are a bare command, a tag with no phase, "a#b#c_Start", and a name ending in "Stop" without the underscore. The existing helpers keep their code, so the audio frequency control's check of the prefix against FrmTag is unaffected.

@@ -1,11 +1,13 @@
 /*
- * Holds the command tags for the message layer and two helpers that split a tag into its prefix
- * and its command. Each tag is built once as FrmTag, '#' and a command name, such as
- * "FuncCardManage#FuncCard_SetDelayTime". Two-element arrays hold a start tag at index 0 and a
- * stop tag at index 1. Several fields build equal strings, such as the handshake and load-program
- * model reads, so a tag alone cannot tell them apart. Static initializers run in textual order, so
- * FrmTag and the separator must stay above the fields that format them; later changes to either
- * never reach tags already built.
+ * Holds the command tags for the message layer, two helpers that split a tag into its prefix and
+ * its command, and three that read the start or stop phase of a tag, its operation and its
+ * counterpart. Each tag is built once as FrmTag, '#' and a command name, such as
+ * "FuncCardManage#FuncCard_SetDelayTime". Two-element arrays hold a start tag at StartTagIndex and
+ * a stop tag at StopTagIndex, both built from one operation name. Several fields build equal
+ * strings, such as the handshake and load-program model reads, so a tag alone cannot tell them
+ * apart. Static initializers run in textual order, so FrmTag and the separator must stay above the
+ * fields built from them, directly or through BuildStartStopTags; later changes to either never
+ * reach tags already built.
  */
 using System;
 
@@ -17,6 +19,25 @@
     public class StaticTag
     {
         /// <summary>
+        /// 标签所处的阶段
+        /// </summary>
+        public enum TagPhase
+        {
+            /// <summary>
+            /// 不区分启动和停止的命令
+            /// </summary>
+            None,
+            /// <summary>
+            /// 启动命令
+            /// </summary>
+            Start,
+            /// <summary>
+            /// 停止命令
+            /// </summary>
+            Stop
+        }
+
+        /// <summary>
         /// 解析协议分隔符        
         /// </summary>
         public static char CommonProtocalTagSeperate = '#';
@@ -25,6 +46,25 @@
         /// </summary>
         public static string FrmTag = "FuncCardManage";
 
+        // Any command that ends in one of these two suffixes is taken as half of a start/stop pair,
+        // so a command without a counterpart must not use them.
+        /// <summary>
+        /// 启动命令后缀
+        /// </summary>
+        public const string StartTagSuffix = "_Start";
+        /// <summary>
+        /// 停止命令后缀
+        /// </summary>
+        public const string StopTagSuffix = "_Stop";
+        /// <summary>
+        /// 启动标签在标签数组中的位置
+        /// </summary>
+        public const int StartTagIndex = 0;
+        /// <summary>
+        /// 停止标签在标签数组中的位置
+        /// </summary>
+        public const int StopTagIndex = 1;
+
         /// <summary>
         /// 自动开关屏窗口-设置自动开关屏时间        
         /// </summary>
@@ -32,8 +72,7 @@
         /// <summary>
         /// 手动开关屏窗口-控制电源开关        
         /// </summary>
-        public static string[] MannualPowerPage_SetFCPowerOperCtrl = new string[]{string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_SetPowerPortCtrl_Start"),
-            string.Format("{0}{1}{2}",FrmTag,CommonProtocalTagSeperate,"FuncCard_SetPowerPortCtrl_Stop")};
+        public static string[] MannualPowerPage_SetFCPowerOperCtrl = BuildStartStopTags("FuncCard_SetPowerPortCtrl");
         /// <summary>
         /// 温湿度检测窗口-读取所有硬件工作状态        
         /// </summary>
@@ -53,8 +92,7 @@
         /// <summary>
         /// 电源管理窗口-设置所有电源状态        
         /// </summary>
-        public static string[] PowerManagePage_SetFCCtrlAllPower = new string[]{string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_SetPowerPortCtrlTotal_Start"),
-            string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_SetPowerPortCtrlTotal_Stop")};
+        public static string[] PowerManagePage_SetFCCtrlAllPower = BuildStartStopTags("FuncCard_SetPowerPortCtrlTotal");
         /// <summary>
         /// 电源管理窗口-设置功能卡延时上电时间        
         /// </summary>
@@ -126,8 +164,7 @@
         /// <summary>
         /// 多功能卡管理窗体-定制化上下电        
         /// </summary>
-        public static string[] FuncCardManageFrm_SendCustomPowerCtrl = new string[]{string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_SetPowerPortCtrl_Start"),
-            string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_SetPowerPortCtrl_Stop")};
+        public static string[] FuncCardManageFrm_SendCustomPowerCtrl = BuildStartStopTags("FuncCard_SetPowerPortCtrl");
         /// <summary>
         /// 多功能卡管理窗体-读型号（用于握手）        
         /// </summary>
@@ -168,6 +205,21 @@
         /// 读取模式切换            
         /// </summary>
         public static string AudioFrequencyPage_ReadAudioFrequency = string.Format("{0}{1}{2}", FrmTag, CommonProtocalTagSeperate, "FuncCard_ReadAudioFrequency");
+
+        /// <summary>
+        /// 由同一个操作名生成一对启动、停止标签
+        /// </summary>
+        /// <param name="operation">不含启动、停止后缀的操作名</param>
+        /// <returns>返回标签数组，启动标签在前，停止标签在后</returns>
+        private static string[] BuildStartStopTags(string operation)
+        {
+            // Runs inside the static initializers, so it may only use constants and the two fields
+            // declared above every tag.
+            string[] tags = new string[2];
+            tags[StartTagIndex] = string.Format("{0}{1}{2}{3}", FrmTag, CommonProtocalTagSeperate, operation, StartTagSuffix);
+            tags[StopTagIndex] = string.Format("{0}{1}{2}{3}", FrmTag, CommonProtocalTagSeperate, operation, StopTagSuffix);
+            return tags;
+        }
 
         /// <summary>
         /// 解析具有通用协议解析器的处理HW消息命令，通用形式为“FuncCardManage#XXX”
@@ -195,6 +247,50 @@
         }
 
         /// <summary>
+        /// 判断标签是启动命令、停止命令还是不区分阶段的命令
+        /// </summary>
+        /// <param name="tag">解析值对象</param>
+        /// <returns>返回标签所处的阶段</returns>
+        public static TagPhase GetPhaseFromTag(string tag)
+        {
+            string command = GetInterfaceStringFromTag(tag);
+            // A separator that is still present means the tag had several of them, so there is no
+            // command whose ending could be trusted.
+            if (command.IndexOf(CommonProtocalTagSeperate) >= 0)
+            {
+                return TagPhase.None;
+            }
+            if (command.EndsWith(StartTagSuffix, StringComparison.Ordinal))
+            {
+                return TagPhase.Start;
+            }
+            if (command.EndsWith(StopTagSuffix, StringComparison.Ordinal))
+            {
+                return TagPhase.Stop;
+            }
+            return TagPhase.None;
+        }
+
+        /// <summary>
+        /// 取得标签对应的操作名，同一对启动、停止标签的操作名相同
+        /// </summary>
+        /// <param name="tag">解析值对象</param>
+        /// <returns>返回去掉启动、停止后缀的协议值；不区分阶段时返回完整的协议值</returns>
+        public static string GetOperationFromTag(string tag)
+        {
+            string command = GetInterfaceStringFromTag(tag);
+            switch (GetPhaseFromTag(tag))
+            {
+                case TagPhase.Start:
+                    return command.Substring(0, command.Length - StartTagSuffix.Length);
+                case TagPhase.Stop:
+                    return command.Substring(0, command.Length - StopTagSuffix.Length);
+                default:
+                    return command;
+            }
+        }
+
+        /// <summary>
         /// 解析具有通用协议解析器的处理软件模块消息命令，通用形式为“FuncCardManage#XXX”
         /// </summary>
         /// <param name="tag">解析值对象</param>
@@ -219,5 +315,26 @@
             // itself.
             return tag;
         }
+
+        /// <summary>
+        /// 取得与启动标签对应的停止标签，或与停止标签对应的启动标签
+        /// </summary>
+        /// <param name="tag">解析值对象</param>
+        /// <returns>返回成对的另一个标签；不区分阶段时原样返回</returns>
+        public static string GetPairedTag(string tag)
+        {
+            // Only the ending is swapped, so a prefix, if there is one, is kept.
+            switch (GetPhaseFromTag(tag))
+            {
+                case TagPhase.Start:
+                    return tag.Substring(0, tag.Length - StartTagSuffix.Length) + StopTagSuffix;
+                case TagPhase.Stop:
+                    return tag.Substring(0, tag.Length - StopTagSuffix.Length) + StartTagSuffix;
+                default:
+                    // No counterpart exists. Check GetPhaseFromTag before sending the result, or
+                    // the same command goes out again.
+                    return tag;
+            }
+        }
     }
 }
